The About dialog behaves like a modal to the mouse only. Opening it leaves keyboard focus on whatever had it behind the overlay, so Enter can trigger a control the user can no longer properly reach, and Escape does nothing to the dialog. We want the dialog to take the keyboard while it is open: focus lands on OK and stays there, Escape or the cancel action closes it without that key press also reaching the interface behind, and closing by any route returns focus to where it was. Existing callers should not need to change.

Today Show refreshes the content, takes the "hidden" class off the overlay and brings it to the front. That settles what the user sees, but nothing in those lines touches focus. In UI Toolkit, key events go to the focused element and bubble up through its ancestors, so an overlay that is merely drawn on top does not receive them. The only thing that puts "hidden" back is the clicked handler on the OK button, so the dialog effectively has one way out, and the keyboard reaches it only if focus happens to get there.

A concrete case shows the gap. Say a menu button has focus and its click leads to Show. Under the present lines the overlay's class list no longer has "hidden", yet the focused element is still the menu button. Escape goes to that button and its ancestors, and the overlay stays visible. Enter submits the menu button again, which calls Show a second time while the dialog is already up. Neither key does what a person looking at an OK button expects.

With the new behaviour the same sequence runs differently. Show stores the menu button as the previous focus, reveals the overlay and moves focus to OK. Escape then arrives at the OK button, bubbles to the overlay, gets stopped there and puts "hidden" back. On the following panel update focus goes back to the menu button. Enter on OK goes through the button's own submit handling, which raises clicked and follows the same closing path.

The first thing to get right is when to focus. The "hidden" class probably maps to display none in the style sheet, and an element that still resolves to that refuses focus. Removing the class does not update the resolved style on the spot, so calling Focus directly inside Show would likely fail without any sign. I schedule the call on the button instead, and because scheduled work can run ahead of the style pass, one deferred attempt may still be too early. The item therefore repeats every 20 milliseconds until the button really holds focus or the dialog is closed.

I considered waiting for a geometry change event rather than repeating. That works when hiding is done through display, but it never fires if the class uses visibility or opacity, and the style rule is not something this class should have to assume. A short retry with a clear stop condition works for any of those choices. Deferring has a second benefit: the Enter press that opens the dialog is finished before OK gets focus, so it cannot dismiss the dialog straight away.

Keeping focus matters as much as taking it. Clicking the backdrop normally clears focus, and Tab can move it to a control behind the overlay; either one would make Escape stop working halfway through. The overlay listens for focus leaving it and, while it is open, asks for the button's focus again. Since OK is the only control here that takes focus, there is no need to work out which element should receive it. A control behind may show its focus state for a moment after Tab, which I accept in exchange for not depending on how navigation defaults are cancelled in a given engine version.

For closing keys I handle both the Escape key-down and the navigation cancel event. At runtime one Escape press can produce both, and a gamepad produces only the second. If closing handed focus back immediately, the second event from the same press would land on the restored element and might close a menu the user wanted to keep. So restoring focus is scheduled, and until it runs the OK button still receives the events. The handlers stop propagation every time, and Close returns early when the dialog is already hidden, so the second event is simply absorbed.

I deliberately do not treat Enter in the key handler. The button already responds to submit, and a separate key-down path would give one press two chances to act, one of them possibly on the control that opened the dialog. Leaving Enter to the button means there is a single closing route for it.

Remembering the earlier focus has a few corners. If Show is called while the dialog is already open, the focused element is OK or possibly nothing, and neither should replace the stored one; hence the check that the dialog is not open. If Show comes right after a close but before the restore has run, OK is still focused, so I also refuse to store the button itself. The pending restore then sees an open dialog and returns, leaving the stored element in place for the next close.

On restoring, the stored element may have left the tree, for example because a menu was rebuilt. Its focusController is then null, and I blur OK so that a hidden button does not go on receiving keys. If something else has taken focus in the meantime, I leave it alone, because a deliberate move by other code should win over my bookkeeping. If the stored element is still attached but hidden, the Focus call probably ends with nothing useful focused, which is no worse than the blur.

Switching hosts needs one small addition. The old overlay is taken out of its tree there, and if it was open, removal makes its button lose focus and the focus handler would try to win it back. Marking the old overlay hidden first keeps the handler quiet. I drop the stored element at the same point, because it belongs to the previous host. The replacement overlay starts hidden, so Show then records focus from the new host as in a first opening.

The visible state now has several readers, so I derive it from the class list through one property and give the class name a constant, rather than keep a separate flag that could drift from what is on screen. Show keeps its signature; the menu view passes its document's root element, and that call works as it stands. What still has to be checked is whether some other part of the program polls Escape straight from the input system, since stopping a UI event has no effect on that.

A test in play mode should focus a button in the host, call Show, let a few frames pass and check that OK is focused. Sending Escape should hide the overlay, never reach a key listener on the host, and return focus to the first button a frame or so later. Further cases worth pinning down are blurring OK while open and seeing it regain focus, calling Show twice before closing and still returning to the original element, and removing that element before closing, which should leave nothing focused.

@@ -3,7 +3,9 @@
  * product name, version and icon on each Show. The overlay is a single static element shared by
  * all calls; if Show receives a different host, the overlay is removed from the old one and
  * rebuilt under the new one. Visibility is toggled through the "hidden" class, and appearance
- * comes from the class names added here.
+ * comes from the class names added here. While shown, the overlay keeps keyboard focus on its OK
+ * button and closes on Escape or a cancel action; closing gives focus back to the element that
+ * had it before.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,9 +14,15 @@
 public static class DesktopAboutDialog
 {
     private const string AppIconName = "AppIcon";
+    private const string HiddenClassName = "hidden";
+    private const long FocusRetryMs = 20;
 
     private static VisualElement _overlay;
+    private static Button _closeButton;
+    private static Focusable _previousFocus;
     private static bool _built;
+
+    private static bool IsOpen => _overlay != null && !_overlay.ClassListContains(HiddenClassName);
 
     public static void Show(VisualElement hostRoot)
     {
@@ -29,10 +37,19 @@
             return;
         }
 
+        // A repeated Show, or one that comes before focus was given back, must not replace the
+        // remembered element with the dialog's own button.
+        Focusable focused = hostRoot.focusController?.focusedElement;
+        if (!IsOpen && focused != _closeButton)
+        {
+            _previousFocus = focused;
+        }
+
         UpdateContent();
-        _overlay.RemoveFromClassList("hidden");
+        _overlay.RemoveFromClassList(HiddenClassName);
         // BringToFront puts the overlay above siblings added to the host after it was built.
         _overlay.BringToFront();
+        FocusCloseButton();
     }
 
     private static void EnsureBuilt(VisualElement hostRoot)
@@ -45,7 +62,10 @@
         }
 
         _built = false;
+        // Hiding the old overlay first keeps it from reclaiming the focus it loses on removal.
+        _overlay?.AddToClassList(HiddenClassName);
         _overlay?.RemoveFromHierarchy();
+        _previousFocus = null;
 
         _overlay = new VisualElement { name = "about-dialog-overlay" };
         _overlay.AddToClassList("modal-overlay");
@@ -67,9 +87,9 @@
         Button closeButton = new() { text = "OK", name = "about-dialog-close" };
         closeButton.AddToClassList("button");
         closeButton.AddToClassList("modal-confirm-button");
-        // Closing only hides the overlay, so it stays in the tree for the next Show; the handler
-        // reads the static field when clicked.
-        closeButton.clicked += () => _overlay.AddToClassList("hidden");
+        // Closing only hides the overlay, so it stays in the tree for the next Show.
+        closeButton.clicked += Close;
+        _closeButton = closeButton;
 
         panel.Add(icon);
         panel.Add(appName);
@@ -80,8 +100,93 @@
         hostRoot.Add(_overlay);
         // The overlay starts hidden, and Show removes the class after it has refreshed the
         // content.
-        _overlay.AddToClassList("hidden");
+        _overlay.AddToClassList(HiddenClassName);
+        _overlay.RegisterCallback<KeyDownEvent>(OnKeyDown);
+        _overlay.RegisterCallback<NavigationCancelEvent>(OnNavigationCancel);
+        _overlay.RegisterCallback<FocusOutEvent>(OnFocusOut);
         _built = true;
+    }
+
+    private static void Close()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        _overlay.AddToClassList(HiddenClassName);
+        // One Escape press can send both a key event and a cancel event. Focus is given back on
+        // the next update, so the second event still ends here and not in the host's UI.
+        _overlay.schedule.Execute(RestoreFocus);
+    }
+
+    private static void OnKeyDown(KeyDownEvent evt)
+    {
+        if (evt.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+
+        evt.StopPropagation();
+        Close();
+    }
+
+    private static void OnNavigationCancel(NavigationCancelEvent evt)
+    {
+        evt.StopPropagation();
+        Close();
+    }
+
+    private static void OnFocusOut(FocusOutEvent evt)
+    {
+        // Tab or a click on the backdrop would otherwise move the keyboard out of the dialog.
+        if (IsOpen)
+        {
+            FocusCloseButton();
+        }
+    }
+
+    private static void FocusCloseButton()
+    {
+        // An element cannot take focus until its style has been resolved as visible, so the
+        // request is repeated until it succeeds or the dialog is closed.
+        _closeButton.schedule.Execute(() =>
+            {
+                if (IsOpen)
+                {
+                    _closeButton.Focus();
+                }
+            })
+            .Every(FocusRetryMs)
+            .Until(() => !IsOpen || _closeButton.focusController?.focusedElement == _closeButton);
+    }
+
+    private static void RestoreFocus()
+    {
+        if (IsOpen)
+        {
+            return;
+        }
+
+        Focusable previous = _previousFocus;
+        _previousFocus = null;
+
+        // Focus that has already moved to another element is left there.
+        Focusable focused = _closeButton.focusController?.focusedElement;
+        if (focused != null && focused != _closeButton)
+        {
+            return;
+        }
+
+        // focusController is null once the element has been removed from its panel.
+        if (previous?.focusController != null)
+        {
+            previous.Focus();
+        }
+        else
+        {
+            _closeButton.Blur();
+        }
     }
 
     private static void UpdateContent()
